Storing a font weight as text loses any weight that is not on a short list of names. SemiLight, which the platform itself defines, and custom weights such as 450 are all written as "Normal", so they come back as Normal and the reader's text changes thickness. Every valid weight from 1 to 999 should survive being stored and restored: SemiLight by its name, and weights without a name as their number in plain digits. Text already saved must keep its meaning, existing names must be written as they are today, and unusable values or text should still become Normal.

The converter exists so that a weight can be turned into text and back, and it fails at that for most weights. ToFontWeightSerialized compares its argument with a series of named weights, and whatever matches none of them reaches a final return of "Normal". Nothing in that result says that a different weight went in, so the loss happens on the way out and the reading side has no chance to repair it.

There are two separate gaps. The first is SemiLight, a predefined platform weight of 350, which sits between Light and Medium but is checked nowhere. The second is any weight that has no name at all. FontWeight is a thin struct around a ushort, so 450 is a perfectly legal value, and the present comment even uses it as the example of something that ends at the final return.

Two inputs show the effect. Today a FontWeight of 450 gives "Normal", and ToFontWeight turns that into 400. FontWeights.SemiLight also gives "Normal" and also comes back as 400 rather than 350. With the new code, 450 gives "450" and reads back as a FontWeight whose Weight is 450, while SemiLight gives "SemiLight" and reads back as FontWeights.SemiLight.

For SemiLight the natural answer is one more check and one more case, in the style of the neighbours. I put it between Light and Medium in both methods, so the two lists still mirror each other. The checks are exact comparisons against distinct weights, so the position has no influence on any other result. I could let 350 go out as digits along with the unnamed weights, but predefined weights are stored by name here, and a single exception would puzzle whoever reads the saved text.

For unnamed weights I write the number itself. Rounding to the nearest named weight would be closer than Normal but would still change the user's value. Writing numbers for everything would be simpler code, but it would alter the text for weights that already have names. I know that the parsing code elsewhere in the program serializes FontWeights.Bold and uses the result as a value, so "Bold" has to remain "Bold". Names therefore come first, and digits are used only where no name fits.

Normal needs explicit care now. At present it has no check of its own and simply arrives at the last return, which would start giving "400" if I only swapped that return for the number. So I test for Normal there and keep its name. The same condition covers weights outside 1 to 999, the range the platform documents for a font weight. The likeliest such value is 0, which is what an uninitialised FontWeight holds. It is written as "Normal" today and stays that way, because storing "0" would only save something unusable.

On the reading side the switch keeps handling names, and its default branch hands the text to a small helper instead of returning Normal at once. The helper accepts plain digits within the same range and otherwise returns FontWeights.Normal. Null, "Normal" and "bold" all fail to parse as a number, so they end up where they do now. Parsing allows no sign or surrounding spaces, so "+450" and " 450" give Normal, as does "1000", which parses but lies outside the range. "70000" does not fit a ushort, so TryParse simply returns false and nothing is thrown. Both directions use the invariant culture, so the stored text does not depend on the user's regional settings, and that requires System.Globalization.

Existing data keeps its meaning because every old name still maps to the same weight. Two kinds of text read differently, "SemiLight", which gives Normal today and will give weight 350, and bare digits: "700" gives Normal today and will give weight 700. The present writer never produces digits, so I don't expect that in saved data. In the other direction, the present reader sends an unknown name to Normal, so a build with the present code that meets "450" or "SemiLight" shows what it would have shown anyway. If other code interprets the stored string without going through this converter, it would meet new values, and that still has to be checked.

The range test is needed by both directions, so I keep it in one private method with two named constants. If writer and reader disagreed about the limits, some weight would be saved and then refused. Several comments also become false, namely the summary at the top that promises only ten surviving weights, the remark about 450, and the ones on the fallbacks, so they have to be rewritten with the behaviour.

A test should loop over 1 to 999 and assert that each weight comes back with the same Weight. Beside that it should pin the exact strings for Bold, Normal, SemiLight and 450, so that nobody turns names into numbers later. It should also check that 0 and 1000 are written as "Normal", and that null, "bold", "0", "1000", "+450" and "70000" are all read as Normal.

@@ -1,10 +1,12 @@
 /*
- * Converts font weights to and from their string names so a weight can be stored as text and
- * restored later. ToFontWeightSerialized checks the value against nine named weights in turn, and
- * ToFontWeight maps the same nine names back. Anything outside that list falls back to Normal in
- * both directions, so only these ten weights survive a round trip.
+ * Converts font weights to and from text so a weight can be stored and restored later. Normal and
+ * ten other weights are stored by name. Any other weight from 1 to 999 is stored as its number in
+ * plain digits, such as "450", so every valid weight survives a round trip. A value outside that
+ * range is stored as "Normal", and text that is neither a known name nor such a number is read as
+ * Normal.
  */
 using System;
+using System.Globalization;
 using Windows.Data.Json;
 using Windows.UI.Text;
 using Windows.UI.Xaml.Data;
@@ -13,10 +15,15 @@
 {
     public class FontWeightConverter
     {
+        // The range of weights the platform accepts. Both directions use the same limits, so
+        // whatever is written as a number can also be read back.
+        private const ushort MinWeight = 1;
+        private const ushort MaxWeight = 999;
+
         public string ToFontWeightSerialized(FontWeight fontWeight)
         {
             // The checks run in order and the first match wins. A weight equal to none of them,
-            // such as a custom 450, reaches the final return.
+            // such as a custom 450, is handled after the last check.
             if (fontWeight.Equals(FontWeights.Bold))
             {
                 return "Bold";
@@ -41,6 +48,10 @@
             {
                 return "Light";
             }
+            if (fontWeight.Equals(FontWeights.SemiLight))
+            {
+                return "SemiLight";
+            }
             if (fontWeight.Equals(FontWeights.Medium))
             {
                 return "Medium";
@@ -53,13 +64,19 @@
             {
                 return "Thin";
             }
-            // Normal itself and every unlisted weight end up here. ToFontWeight turns this name
-            // back into FontWeights.Normal.
-            return "Normal";
+            // Normal keeps its name. A value outside the valid range, such as the 0 of an unset
+            // FontWeight, is stored as Normal too.
+            if (fontWeight.Equals(FontWeights.Normal) || !IsValidWeight(fontWeight.Weight))
+            {
+                return "Normal";
+            }
+            // No name fits, so the number itself is stored, for example "450".
+            return fontWeight.Weight.ToString(CultureInfo.InvariantCulture);
         }
         public FontWeight ToFontWeight(string name)
         {
-            // Matching is case-sensitive, so "bold" goes to the default branch and becomes Normal.
+            // Names are case-sensitive, so "bold" goes to the default branch. It is not a number
+            // either and becomes Normal.
             switch (name)
             {
                 case "Bold":
@@ -74,18 +91,36 @@
                     return FontWeights.ExtraLight;
                 case "Light":
                     return FontWeights.Light;
+                case "SemiLight":
+                    return FontWeights.SemiLight;
                 case "Medium":
                     return FontWeights.Medium;
                 case "SemiBold":
                     return FontWeights.SemiBold;
                 case "Thin":
                     return FontWeights.Thin;
-                // Covers null, "Normal" and any unknown or differently cased name.
+                // Covers numbers, null, "Normal" and any unknown or differently cased name.
                 default:
-                    return FontWeights.Normal;
+                    return ParseNumericWeight(name);
 
             }
 
         }
+        private static FontWeight ParseNumericWeight(string text)
+        {
+            // Only plain digits count as a number. Signs, spaces and values too large for a
+            // ushort make TryParse return false, and so does null.
+            ushort weight;
+            if (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out weight)
+                && IsValidWeight(weight))
+            {
+                return new FontWeight { Weight = weight };
+            }
+            return FontWeights.Normal;
+        }
+        private static bool IsValidWeight(ushort weight)
+        {
+            return weight >= MinWeight && weight <= MaxWeight;
+        }
     }
 }
